The sound tests check the WAV only by its total length and its first four bytes, so a wrong channel count, sample rate, block size or chunk size in the header would pass. A mono sound is never made. Only the second row's frequency is measured. The promise that any setting change makes the sound stale is tested with volume alone. Panning is checked for red and blue but not for a colour that carries both. Fades are checked with fades on but not with them off. These gaps should be closed with stricter cases.

The test class builds small pictures, makes a sound from each, and measures the WAV bytes that come back. The first test asserts that the length is 44 plus 22050 stereo 16-bit frames and that Channels splits the data into two arrays. The save test looks at the first four bytes and finds "RIFF". Nothing else in the 44-byte header is read. The RIFF size, "WAVE", the fmt chunk, the format code, the channel count, the sample rate, the byte rate, the block align, the bits per sample and the data size could all be wrong, and every test would still pass.

Channels probably uses its own assumptions to split the samples, so it can agree with a wrong header. A player would then read garbage that the tests never see. That is the largest gap, so I start there.

I add a theory over stereo on and off. It makes the same lit row each time and reads every header field in place, the numeric ones with BitConverter. The sample rate is never stated outright anywhere in the class, so I do not hard-code it. I check that it is positive, and that the byte rate equals the rate times the frame size. Every other field follows from the channel count. The fmt chunk size is 16, the format is 1, the block align is 2 × channels, the bits per sample are 16, and the RIFF and data sizes are the length less 8 and less 44.

For stereo the numbers are a length of 88244, a RIFF size of 88236, a data size of 88200 and a block align of 4. For mono they are 44144, 44136, 44100 and 2. The mono case also pins down something new: the same 22050 frames in half the bytes, and Channels returns one array.

Two small helpers read the header. Tag turns four bytes into a string, built the same way the save test already builds "RIFF". Word reads a 16-bit field as an int. Using an int keeps Assert.Equal comparing int with int, rather than relying on inference between int and short.

The second gap is staleness. The class comment says MakeSound returns the same WAV until a setting change marks it stale, but only "vol" is tested. A missing event hookup on any other control would mean an old sound plays after that setting changes.

I write one test that runs through a list of changes. It covers the numeric controls the other tests already use: lfreq, hfreq, fadein, fadeout, brightness, lfeather, baseHarmonics, step, htone and stereoEffect. It also covers the boxes normalize, invertFreqs, extraHQ and stereo. For each change the test makes the sound and checks that a second call returns the same array. Then it applies the change and expects form.stale to be true and a different array from MakeSound.

The defaults that Quick leaves in these controls are unknown to me. Setting a control to its present value would probably not raise a change at all. So a numeric change goes through a Change helper. It reads the NumericUpDown, which is the same Find call the tone test already makes, and sets one of two values known to be acceptable, whichever the control does not already hold. A box goes through a Toggle helper that ticks the opposite of its current state. Find<CheckBox> assumes the ticked controls are check boxes, which is very probably so, since Tick works on them by name.

The curve buttons are handled apart from the list. Clicking linear and then log is always a real change, whatever the starting curve was. So that pair is asserted on its own, and the test does not depend on which curve Quick selects.

I also put the same checks into the first test. After a fresh make, form.stale is false. After the volume change, it is true. The field is already read in the cancel test, so reading it here adds no new surface.

The third gap is the frequency layout. Only row 1 is measured, at p = 0.75. I add a theory over all five rows with invertFreqs ticked explicitly. Row r sits at p = (4 − r)/4. It is checked on the linear curve against 200 + 1800p, and on the log curve against 200 × 10^p, using the same Strongest window of 100 to 3000 Hz. Row 0 gives 2000 Hz on both curves. Row 3 gives 650 Hz linear and about 355.7 Hz log. Row 4 gives 200 Hz on both. This agrees with the harmonics test, where row 4 sounds at lfreq, and with the brightness test, where the top row is the 2000 Hz wave.

The pan test gets a white case, placed before the stereoEffect-zero part. White holds as much red as blue, so the two channel peaks should be within five percent of each other. This catches a pan that favours one side by default.

The fade test gets a case with both fades set to zero. I set lfreq and hfreq to 200 and 2000 first, so row 2 sounds well inside a 441-sample window. With a normalised sine, the first 441 samples should then pass 30000. Without this, a fade that never switched off would still pass the existing checks, which only look at the ramps.

I also update the header comment to list the new coverage. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Makes sounds from small pictures and checks the WAV bytes. It covers length and channels, where
  * a lit row's energy lands in frequency, panning by colour, normalising and volume, fades,
  * harmonic partials, brightness and feathering, cancelling, saving, and how closely quick and
- * exact synthesis agree. Channels splits a WAV into sample arrays, which Strongest, Level and Near
+ * exact synthesis agree. It reads every header field back for stereo and mono, measures each row
+ * of a picture on both tone curves, and checks that white sits in the middle and that no fade
+ * leaves the start loud. Channels splits a WAV into sample arrays, which Strongest, Level and Near
  * turn into measured frequencies and levels. MakeSound gives back the same WAV until a setting
- * change marks it stale.
+ * change marks it stale, and every setting, box and curve button does so.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,89 @@
             Assert.Equal(44 + 22050 * 2 * 2, wav.Length);
             Assert.Equal(2, Channels(wav).Length);
             Assert.True(form.playing);
+            Assert.False(form.stale);
             Assert.NotEqual("-", Find<Label>("timeTaken").Text);
             // With nothing changed, a second call returns the very same array rather than
             // synthesising again.
             Assert.Same(wav, MakeSound());
             // any setting makes it stale, and it is made again
             Set("vol", 0.5m);
+            Assert.True(form.stale);
             Assert.NotSame(wav, MakeSound());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHeaderDescribesTheSamplesThatFollow(bool stereo)
+        {
+            Quick();
+            Tick("stereo", stereo);
+            LitRow(5, 2, Color.White);
+            byte[] wav = MakeSound();
+            int channels = stereo ? 2 : 1;
+            // A mono sound holds the same 22050 frames in half the bytes.
+            Assert.Equal(44 + 22050 * 2 * channels, wav.Length);
+            Assert.Equal(channels, Channels(wav).Length);
+            // The RIFF size counts everything after its own eight bytes.
+            Assert.Equal("RIFF", Tag(wav, 0));
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Tag(wav, 8));
+            // A 16-byte fmt chunk of plain PCM, format 1, at 16 bits a sample.
+            Assert.Equal("fmt ", Tag(wav, 12));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal(1, Word(wav, 20));
+            Assert.Equal(channels, Word(wav, 22));
+            int rate = BitConverter.ToInt32(wav, 24);
+            Assert.True(rate > 0);
+            // The block align is one frame, and the byte rate is a second of frames.
+            Assert.Equal(2 * channels, Word(wav, 32));
+            Assert.Equal(rate * 2 * channels, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(16, Word(wav, 34));
+            // The data chunk holds everything after the header.
+            Assert.Equal("data", Tag(wav, 36));
+            Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+        }
+
+        [Fact]
+        public void EverySettingMakesTheSoundStale()
+        {
+            Quick();
+            Tick("stereo", true);
+            LitRow(5, 2, Color.White);
+            // Each change goes to a value other than the present one, so the control really
+            // changes, and each must make a new sound rather than hand back the old one.
+            Action[] changes =
+            {
+                () => Change("lfreq", 200, 300),
+                () => Change("hfreq", 2000, 1500),
+                () => Change("fadein", 100, 0),
+                () => Change("fadeout", 100, 0),
+                () => Change("brightness", 1, 0),
+                () => Change("lfeather", 50, 0),
+                () => Change("baseHarmonics", 3, 1),
+                () => Change("step", 2, 1),
+                () => Change("htone", 1, 0),
+                () => Change("stereoEffect", 100, 0),
+                () => Toggle("normalize"),
+                () => Toggle("invertFreqs"),
+                () => Toggle("extraHQ"),
+                () => Toggle("stereo"),
+            };
+            foreach (Action change in changes)
+            {
+                byte[] before = MakeSound();
+                Assert.Same(before, MakeSound());
+                change();
+                Assert.True(form.stale);
+                Assert.NotSame(before, MakeSound());
+            }
+            // The curve buttons count too: linear and then log is always a change.
+            Click("btnLinear");
+            byte[] linear = MakeSound();
+            Click("btnLog");
+            Assert.True(form.stale);
+            Assert.NotSame(linear, MakeSound());
         }
 
         [Fact]
@@ -69,6 +147,27 @@
             double t = (double)Find<NumericUpDown>("tone").Value;
             double curve = 1 - (Math.Exp(t * 0.25) - 1) / (Math.Exp(t) - 1);
             Near(200 + 1800 * curve, Strongest(Channels(MakeSound())[0], 100, 3000));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachRowSoundsAtItsOwnPlaceOnTheCurve(int row)
+        {
+            Quick();
+            Tick("invertFreqs", true);
+            LitRow(5, row, Color.White);
+            Set("lfreq", 200);
+            Set("hfreq", 2000);
+            // The top row sits at p = 1 and the bottom row at p = 0, a quarter apart.
+            double p = (4 - row) / 4.0;
+            Click("btnLinear");
+            Near(200 + 1800 * p, Strongest(Channels(MakeSound())[0], 100, 3000));
+            Click("btnLog");
+            Near(200 * Math.Pow(10, p), Strongest(Channels(MakeSound())[0], 100, 3000));
         }
 
         [Fact]
@@ -85,6 +184,10 @@
             LitRow(5, 2, Color.Blue);
             short[][] blue = Channels(MakeSound());
             Assert.True(blue[1].Max() > 10 * Math.Max(1, (int)blue[0].Max()));
+            // White carries as much red as blue, so both channels peak alike.
+            LitRow(5, 2, Color.White);
+            short[][] white = Channels(MakeSound());
+            Near(1, (double)white[0].Max() / white[1].Max(), 0.05);
             // With no stereo effect, both channels match sample for sample.
             Set("stereoEffect", 0);
             short[][] even = Channels(MakeSound());
@@ -113,6 +216,12 @@
         {
             Quick();
             LitRow(5, 2, Color.White);
+            Set("lfreq", 200);
+            Set("hfreq", 2000);
+            // Without fades the first 441 samples already pass 30000.
+            Set("fadein", 0);
+            Set("fadeout", 0);
+            Assert.True(Channels(MakeSound())[0].Take(441).Max() > 30000);
             // Both fades ramp from zero. The first 441 samples stay below 4000, and samples 4410
             // to 8819 pass 30000.
             Set("fadein", 100);
@@ -224,5 +333,29 @@
             // Quick synthesis and extraHQ differ, but by less than 200 in every sample.
             Assert.True(table.Zip(exact, (a, b) => Math.Abs(a - b)).Max() < 200);
         }
+
+        // Four header bytes as text, such as "RIFF" or "data".
+        private static string Tag(byte[] wav, int at)
+        {
+            return new string(wav.Skip(at).Take(4).Select(b => (char)b).ToArray());
+        }
+
+        // A 16-bit header field, widened so it compares with an int.
+        private static int Word(byte[] wav, int at)
+        {
+            return BitConverter.ToInt16(wav, at);
+        }
+
+        // Sets a number to a or, when it already holds a, to b, so the control always changes.
+        private void Change(string name, decimal a, decimal b)
+        {
+            Set(name, Find<NumericUpDown>(name).Value == a ? b : a);
+        }
+
+        // Ticks a box the other way from how it stands.
+        private void Toggle(string name)
+        {
+            Tick(name, !Find<CheckBox>(name).Checked);
+        }
     }
 }
